The mock view loader records which views and dialogs were loaded, but that record is private, so a test cannot check it. Every dialog also always answers as declined, the new-area dialog always gives 0, and the progress view is always null, so code that runs after a user accepts a dialog can never be exercised through the mock.

Let tests read what was loaded, and let them decide beforehand what each dialog and the progress view hands back, independently of one another. A mock that nobody has configured must keep answering exactly as it does today.

The mock has two jobs: stand in for the UI, and let a test find out what the code under test asked of it. It does the first. The second is only half there, because each call sets a flag such as newAreaDialogWasLoaded, but those fields carry no access modifier and are therefore private. The header comment says as much when it speaks of one private flag per view or dialog. Nothing in the replaced methods reads a flag; they only set it.

The other half of the problem is the answers. ShowLoginOptionsDialog and ShowOptionsDialog both end in return false, and so do the file properties, add user, edit user and folder properties dialogs. ShowNewAreaDialog ends in return 0 and ShowFileTransferProgress in return null. The header states the consequence plainly: callers always take their declined or empty path. For a class meant for unit tests that is a serious limit, since the accepted path is where a caller probably does its real work, such as refreshing a list after a user is added.

I want both gaps closed together, because a useful test needs both. Take a presenter that opens the add user dialog and then reloads its users if the dialog was accepted. The test has to make the dialog answer true, and it also wants to confirm that this dialog was the one shown. Either ability alone leaves the test guessing about the other.

For the record, I expose each flag through a read-only property named after its field, so loginViewWasLoaded is read as LoginViewWasLoaded. Making the fields public would be shorter, but then a test could overwrite the record by accident and assert on its own value. With only a getter, the flags change solely through the loader's own methods, which is what makes an assertion on them worth anything.

For the answers, I give every dialog its own settable result. A single shared accepted switch would be less code, but a flow that passes through two dialogs could then never accept one and decline the other. Queues of answers or callbacks would allow a different reply on each call, yet nothing here suggests that need, and a test can already change the property between two calls. Per-dialog values are the smallest thing that covers the realistic cases.

The defaults take care of themselves. An unassigned bool field is false, an int field is 0 and a reference field is null, and these are precisely the values the methods return now. So an existing test that builds the mock with the implicit parameterless constructor and configures nothing gets the same results as before. I rely on that instead of writing initialisers, and I say it in the comment above the result properties so that nobody changes a default casually.

A concrete case: today ShowAddUserDialog(7) sets addUserDialogWasLoaded and returns false, whatever the test would like. Afterwards, a fresh mock still returns false for ShowAddUserDialog(7), and AddUserDialogWasLoaded then reads true. If the test first sets AddUserDialogResult to true, the same call returns true, while ShowEditUserDialog on the same mock still returns false because its result is held separately.

The new area dialog works the same way with a number. At present ShowNewAreaDialog() can only give 0, so a caller that treats 0 as nothing created never gets past that check. With NewAreaDialogResult set to 42 the call returns 42, and the mock still creates nothing. The comment on that method says it returns 0 without creating anything, so it needs rewording: the second half stays true, the first becomes only the default.

The progress view differs a little, because its result is an object and not an answer. I let the test supply any IFileTransferProgress and return that same instance, so a hand-written recording implementation can be checked after the code under test has reported to it. The mock should not build one of its own: that would turn today's null into something else for unconfigured tests, and it would require implementing an interface whose members are no concern of this class. The comment about callers getting null becomes conditional.

One subtlety concerns what the flags mean. The header says they record whether a view is open, and that Close calls clear them. The dialogs, however, are answered within the Show call itself, and their flags are only ever set in these methods. Once the flags are readable, a test author could misread a true value as a dialog still on screen. I keep the behaviour, since having been shown is the useful fact for a dialog, and put the distinction in the comments on the class and on the properties.

On language level, I write the properties with explicit backing fields and not as auto-implemented ones. The file shows nothing newer than plain fields and methods, so I cannot tell from it which compiler the project uses, and the explicit form works on any of them. Keeping each property on one line stops eighteen of them from swamping the class. No new import is needed, because the only non-primitive type involved is already the return type of ShowFileTransferProgress. The method signatures are untouched, so the class keeps satisfying IViewLoader.

A test for this should pin three things. On a new mock, every recorded flag reads false, all six dialogs return false, the new area dialog returns 0 and the progress view returns null. After setting one dialog's result to true, that dialog alone returns true and the others still decline. And a progress object handed to the mock comes back as the same reference, with FileTransferProgressViewWasLoaded true after the Show call.

@@ -1,8 +1,10 @@
 /*
- * Stands in for the real view loader without showing any UI, recording in one private flag per
- * view or dialog whether it is open. Load and Show calls set their flag and Close calls clear it.
- * Every dialog reports that it was not accepted by returning false, the new-area dialog returns 0
- * and the progress view returns null, so callers always take their declined or empty path.
+ * Stands in for the real view loader without showing any UI, recording in one flag per view or
+ * dialog whether it was loaded. Load and Show calls set their flag and Close calls clear it; a
+ * dialog without a Close call keeps its flag once shown. Tests read the flags through properties.
+ * Tests can also choose what each Show call returns. Unless they do, every dialog reports that it
+ * was not accepted by returning false, the new-area dialog returns 0 and the progress view returns
+ * null, so callers take their declined or empty path.
  */
 using System.Data;
 using Obdeno.SCMClient.Data.views;
@@ -27,6 +29,49 @@
         bool editUserDialogWasLoaded;
         bool folderPropertiesDialogWasLoaded;
         bool newAreaDialogWasLoaded;
+
+        bool loginOptionsDialogResult;
+        bool optionsDialogResult;
+        bool filePropertiesDialogResult;
+        bool addUserDialogResult;
+        bool editUserDialogResult;
+        bool folderPropertiesDialogResult;
+        int newAreaDialogResult;
+        IFileTransferProgress fileTransferProgress;
+        #endregion
+
+
+        #region Recorded Calls
+
+        // Views that have a Close call read true only while they are open.
+        public bool LoginViewWasLoaded { get { return loginViewWasLoaded; } }
+        public bool MainFormViewWasLoaded { get { return mainFormViewWasLoaded; } }
+        public bool FileTransferProgressViewWasLoaded { get { return fileTransferProgressViewWasLoaded; } }
+
+        // Dialogs read true from the first time they are shown.
+        public bool LoginOptionsViewWasLoaded { get { return loginOptionsViewWasLoaded; } }
+        public bool OptionsViewWasLoaded { get { return optionsViewWasLoaded; } }
+        public bool FilePropertiesDialogWasLoaded { get { return filePropertiesDialogWasLoaded; } }
+        public bool AddUserDialogWasLoaded { get { return addUserDialogWasLoaded; } }
+        public bool EditUserDialogWasLoaded { get { return editUserDialogWasLoaded; } }
+        public bool FolderPropertiesDialogWasLoaded { get { return folderPropertiesDialogWasLoaded; } }
+        public bool NewAreaDialogWasLoaded { get { return newAreaDialogWasLoaded; } }
+
+        #endregion
+
+
+        #region Configurable Results
+
+        // What the Show calls return. The defaults (false, 0 and null) stand for a declined dialog.
+        public bool LoginOptionsDialogResult { get { return loginOptionsDialogResult; } set { loginOptionsDialogResult = value; } }
+        public bool OptionsDialogResult { get { return optionsDialogResult; } set { optionsDialogResult = value; } }
+        public bool FilePropertiesDialogResult { get { return filePropertiesDialogResult; } set { filePropertiesDialogResult = value; } }
+        public bool AddUserDialogResult { get { return addUserDialogResult; } set { addUserDialogResult = value; } }
+        public bool EditUserDialogResult { get { return editUserDialogResult; } set { editUserDialogResult = value; } }
+        public bool FolderPropertiesDialogResult { get { return folderPropertiesDialogResult; } set { folderPropertiesDialogResult = value; } }
+        public int NewAreaDialogResult { get { return newAreaDialogResult; } set { newAreaDialogResult = value; } }
+        public IFileTransferProgress FileTransferProgress { get { return fileTransferProgress; } set { fileTransferProgress = value; } }
+
         #endregion
 
 
@@ -43,18 +88,18 @@
         }
 
         /// <summary>
-        /// Always reports the dialog as dismissed, so a caller never acts on changed options.
+        /// Reports the dialog as dismissed unless LoginOptionsDialogResult has been set to true.
         /// </summary>
         public bool ShowLoginOptionsDialog()
         {
             loginOptionsViewWasLoaded = true;
-            return false;
+            return loginOptionsDialogResult;
         }
 
         public bool ShowOptionsDialog(OptionGroups activeGroup)
         {
             optionsViewWasLoaded = true;
-            return false;
+            return optionsDialogResult;
         }
 
         public void LoadMainFormView()
@@ -68,13 +113,13 @@
         }
 
         /// <summary>
-        /// Callers get null rather than a progress object, so nothing can be reported through the
-        /// result.
+        /// Callers get the object set in FileTransferProgress, or null if none has been set, in
+        /// which case nothing can be reported through the result.
         /// </summary>
         public IFileTransferProgress ShowFileTransferProgress()
         {
             fileTransferProgressViewWasLoaded = true;
-            return null;
+            return fileTransferProgress;
         }
 
         public void CloseFileTransferProgress()
@@ -85,34 +130,34 @@
         public bool ShowFilePropertiesDialog(WebSpaceFile file)
         {
             filePropertiesDialogWasLoaded = true;
-            return false;
+            return filePropertiesDialogResult;
         }
 
         public bool ShowAddUserDialog(int webSpaceId)
         {
             addUserDialogWasLoaded = true;
-            return false;
+            return addUserDialogResult;
         }
 
         public bool ShowEditUserDialog(DataRow userDetails, int webSpaceId)
         {
             editUserDialogWasLoaded = true;
-            return false;
+            return editUserDialogResult;
         }
 
         /// <summary>
-        /// Returns 0 as the area id without creating anything.
+        /// Returns NewAreaDialogResult, 0 by default, as the area id without creating anything.
         /// </summary>
         public int ShowNewAreaDialog()
         {
             newAreaDialogWasLoaded = true;
-            return 0;
+            return newAreaDialogResult;
         }
 
         public bool ShowFolderPropertiesDialog(int secureAreaid, int folderId)
         {
             folderPropertiesDialogWasLoaded = true;
-            return false;
+            return folderPropertiesDialogResult;
         }
 
         #endregion
